Combat effects that stand on their own iso position are dropped at the hero's spot once and then stay there, so an aura or cast effect is left behind when the hero walks off. They also always land exactly on the hero's position. Each effect should be able to opt in to moving along with its hero, for a limited time if wanted, and to sit at a set distance from the hero. Any motion of its own should survive, and placing it again should release the earlier hero. Effects that set none of this must behave as they do today.

The class has two modes, decided by whether Awake finds an IsoTransform on the object. An effect without one is parented to a bone, so the transform hierarchy carries it wherever the hero goes. An effect with one gets a single assignment, m_cur_iso_trans.Position = root.Position, and the comment above it admits that the effect does not follow the hero afterward. Nothing remembers the hero's IsoTransform once that assignment has run, and that is the whole cause.

With numbers: a hero at iso position (3, 0, 2) gets an aura, and the aura lands on (3, 0, 2). The hero walks to (5, 0, 2) and the aura is still at (3, 0, 2). That is right for an impact mark on the ground and wrong for anything that belongs to the hero. The choice depends on the effect, so it belongs in public fields next to AttachBoneName, where each prefab can set it.

The obvious shortcut is to parent the effect under the hero as the bone mode does. I don't want that for iso effects. Their place is expressed through IsoTransform.Position, and a Unity parent would move the plain transform while the iso position probably goes on claiming the old place. Two owners of one position is asking for trouble, so I stay with the property this class already reads on the hero and writes on the effect.

The next question is whether to write the hero's position each frame or only the hero's displacement. The field m_cur_iso_trans is protected, and Bullet and LimitLifeFx both derive from this class, so a derived effect may well move itself. Overwriting the position every frame would erase that movement. Adding the hero's displacement keeps it: if the aura has risen by itself from (3, 0, 2) to (3, 0.5, 2) and the hero steps to (5, 0, 2), the displacement is (2, 0, 0) and the aura ends at (5, 0.5, 2).

Displacement has one trap. Unity's Vector3 inequality is approximate, so a very small step counts as no step. If I stored the hero's latest position every frame regardless, a very slow hero would creep away from the effect unnoticed. I therefore update m_follow_last_pos only when the effect is really moved, so small steps add up until they register. A hero standing still then causes no write to the effect's Position at all.

The work goes into LateUpdate so that a hero moved in Update has already moved for that frame. It is private like Awake, which Unity still invokes on derived components as long as they don't declare their own. I still have to check whether Bullet or LimitLifeFx has a LateUpdate. For that case the step itself sits in a protected UpdateFollowHero, which such a class can call. I also need to check that neither already declares a field with one of the new names.

The offset is the smaller half. IsoOffset is added to the hero's position at placement, and since following only adds displacement, it is preserved without further code. With an offset of (0, 1, 0) the aura starts at (3, 1, 2) and reaches (5, 1, 2) after the same walk. I leave the branch without a hero alone: there the caller hands over an exact iso position, and shifting it would change what the argument means. The offset is also not mirrored by the hero's facing, because nothing here knows about facing.

Some effects should cling for a moment and then let go, such as a puff that starts at the hero and stays where it was released. FollowTime covers that, with zero meaning no limit. With 0.5 and frames of 0.2 seconds the remaining time goes 0.3, 0.1, then below zero, so the third step still moves the effect and then releases it. Counting after the move means even a very short time gives at least one step.

Release matters as much as start. SetFxPosition now drops the previous hero before anything else, so an effect placed again for another hero, or at a bare position, is no longer pulled by the first one. This also covers the early return for a hero with no HeroViewComponent: the effect stays where it is, as before, but without an old attachment. If the followed hero is destroyed, Unity's null comparison makes the step return and the effect rests at its last position. Ending its life at that point is a decision for the derived class.

Existing prefabs should be unaffected. FollowHero defaults to false, so no target is ever stored and the step returns at once; IsoOffset defaults to zero, so the position written at placement equals the hero's. Bone effects never reach SetIsoTransformParent with their mode, so the new settings do nothing for them, which the field comment says. The header comment states that the position is copied once, so it has to change too.

A test should pin the default first: place at (3, 0, 2), move the hero, expect no movement. Then the same with following on, expecting (5, 0, 2), and again with an offset and with a self-made move in between. After that come expiry of the time limit, a second placement on another hero followed by a move of the first, and placement with no hero while an offset is set, which must give exactly the position passed in.

@@ -1,7 +1,8 @@
 /*
  * Base for combat effects that places them either by isometric position or by parenting to a
  * hero's bone. Awake caches the object's IsoTransform, and its presence decides the mode:
- * SetFxPosition with a hero copies the hero's iso position once, while an effect without one is
+ * SetFxPosition with a hero places the effect at the hero's iso position plus IsoOffset and, if
+ * FollowHero is set, moves it along with the hero. An effect without an IsoTransform is
  * parented to the bone named AttachBoneName.
  */
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -14,6 +15,15 @@
     protected IsoTransform m_cur_iso_trans;  //如果有，表示自己是一个独立的特效，可以单独控制坐标等
 
     public string AttachBoneName = string.Empty;
+
+    // The settings below only matter for effects with an IsoTransform; the others already move
+    // with their bone.
+    public bool FollowHero = false;
+    // Seconds to keep following after placement; zero means as long as the hero exists.
+    public float FollowTime = 0f;
+    // Distance from the hero's iso position; not applied when an explicit position is given.
+    public Vector3 IsoOffset = Vector3.zero;
+
     protected bool AttachBoneFlag
     {
         get
@@ -21,6 +31,10 @@
             return m_cur_iso_trans == null;
         }
     }
+
+    IsoTransform m_follow_target;   // null while the effect follows nobody
+    Vector3 m_follow_last_pos;      // hero position already accounted for
+    float m_follow_left_time;
 
     void Awake()
     {
@@ -30,6 +44,9 @@
 
     public void SetFxPosition(HeroActor hero, Vector3 iso_pos)
     {
+        // Every placement starts afresh, so a reused effect lets go of its previous hero.
+        StopFollowHero();
+
         if (hero != null)
         {
             SetParenetHero(hero);
@@ -47,6 +64,44 @@
         {
             m_cur_iso_trans.Position = pos;
         }
+    }
+
+    // Runs after Update, so that the hero has already moved for this frame.
+    void LateUpdate()
+    {
+        UpdateFollowHero();
+    }
+
+    // A subclass that declares its own LateUpdate has to call this itself.
+    protected void UpdateFollowHero()
+    {
+        // Also true once the hero is destroyed; the effect then rests where it is.
+        if (m_follow_target == null)
+            return;
+
+        // Adding the hero's displacement keeps any motion the effect makes on its own.
+        Vector3 target_pos = m_follow_target.Position;
+        Vector3 delta = target_pos - m_follow_last_pos;
+        if (delta != Vector3.zero)
+        {
+            // The comparison is approximate: steps too small to count add up until they do.
+            m_cur_iso_trans.Position += delta;
+            m_follow_last_pos = target_pos;
+        }
+
+        if (FollowTime > 0f)
+        {
+            m_follow_left_time -= Time.deltaTime;
+            if (m_follow_left_time <= 0f)
+            {
+                StopFollowHero();
+            }
+        }
+    }
+
+    protected void StopFollowHero()
+    {
+        m_follow_target = null;
     }
 
     void SetParenetHero(HeroActor hero)
@@ -68,8 +123,15 @@
     {
         if (root != null)
         {
-            // Only the position is copied; the effect does not follow the hero afterward.
-            m_cur_iso_trans.Position = root.Position;
+            m_cur_iso_trans.Position = root.Position + IsoOffset;
+
+            // Without FollowHero the effect stays here when the hero moves on.
+            if (FollowHero)
+            {
+                m_follow_target = root;
+                m_follow_last_pos = root.Position;
+                m_follow_left_time = FollowTime;
+            }
         }
     }
 
